In attachment 14a, a row that has only one of its two amounts, fair value or tax value, gets no ReserveLoss at all. The subtotals still count the amount that is present, so the ReserveLoss subtotal no longer agrees with the fair and tax subtotals beside it, and the closing balances of both tables inherit the error.

A single missing amount should count as zero in the row's ReserveLoss, in both tables and with each row's present sign direction. Rows with both amounts, and rows with neither, must keep the result they get today.

Each row's ReserveLoss is a bare subtraction of two cells, for example s.TableA.E10.FairValue - s.TableA.E10.TaxValue. The cells are probably nullable numbers, since the sums pass the same cells through NullToZero. In C#, subtraction on nullable operands is lifted, so the result is null as soon as either operand is null. A row with a fair value and no tax value therefore ends up with no ReserveLoss, although the fair value alone is enough to state the gap.

The subtotals follow a different rule. E80.FairValue wraps every row cell in NullToZero, so a lone amount is counted there. The comment above it admits the limit: the ReserveLoss of E80 equals its FairValue minus its TaxValue only when every row is filled. That condition is the defect in plain words. Two columns of the same subtotal treat a blank as zero, while the third silently loses the whole row.

Take Table A with only E10 carrying data, a FairValue of 100 and a blank TaxValue. Today E10.ReserveLoss becomes null. The E80 subtotals are then 100 for fair value and 0 for tax value, yet the ReserveLoss subtotal comes to 0 instead of 100. With the new expression, E10.ReserveLoss is 100 and the three subtotals agree again. If instead only the TaxValue is present, say 80, the row gives -80 where it gives null now.

The obvious alternative is to write NullToZero around both operands, as the E180 line does for its two subtotals. That fixes the row with one amount, but it also turns a completely empty row into 0. Today such a row has a null ReserveLoss, and a computed zero is a different statement from an empty cell, possibly also in whatever is written out from the document. I want to keep that distinction, so the rule has to be narrower: only a lone blank counts as zero.

The null-coalescing operator expresses this directly. The first operand is the present subtraction, so a row with both amounts gets exactly the value it gets now. If that is null, the expression falls back to the minuend, which is the right gap when the subtrahend is blank. If the minuend is blank as well, it falls back to the negated subtrahend. When both cells are blank, that last operand is null too, and the row stays empty. Subtraction binds tighter than ??, so no extra parentheses are needed.

I considered computing only the E80 ReserveLoss from its own two subtotals and leaving the rows alone. That would repair the subtotal, but the row itself would still show nothing beside a filled amount, and the column would no longer be the sum of its visible rows. The cause is in the row gaps, so I fix it there and leave the summing statements as they are.

A shared helper method would shorten the repeated expression, but it would have to name the numeric type of these cells, and this class gets by without naming it anywhere in these statements. Looping over the rows would rely on all of them sharing one class, which I would have to check first. Writing the expression out per row keeps the style the calculation already has, one explicit statement per cell, and takes its type from the cells themselves.

Rows E90 and E100 need care because they are tax value minus fair value. Their fallback order has to be reversed along with the subtraction: first the TaxValue, then the negated FairValue. For E90 with a TaxValue of 120 and no FairValue, the present line gives null and the new one gives 120. With only a FairValue of 100 it gives -100. Copying the order used by the other rows would flip the sign in precisely these cases. Rows E130 to E160 are back to fair value minus tax value.

Table B has the same seven row gaps, so it needs the same rule. Treating a blank differently in the two tables would be worse than the present state, because Table B's final balance starts from Table A's E180. Both closing balances will therefore move for documents that contain rows with a single amount. That is the intended consequence, but if anything compares computed cells with submitted ones, its outcome for such documents will change, and this still has to be checked.

Several comments need to follow. The one above the first row says the gap is computed without NullToZero, unlike the sums, which no longer describes the behaviour. The E80 comment can drop its condition, because the equality now holds for blank cells too. The header and the Table B comment should mention the rule briefly. RootCalculator creates the class with its parameterless constructor, and nothing about that has to change.

A test should pin four cases for an ordinary row: both amounts, fair value only, tax value only and neither, expecting for instance 20 from 100 and 80, then 100, -80 and null. The same four cases belong on E90 with the signs reversed, and at least one lone amount should be tested in Table B. One more check is worth having: with a mix of full, half-filled and empty rows, the ReserveLoss of E80 must equal its FairValue minus its TaxValue.

@@ -1,6 +1,7 @@
 /*
  * Derives the computed cells of attachment 14a in one pass of CalculateInternal. Table A gets a
- * gap for each row between fair value and tax value, then group subtotals, a combined subtotal and
+ * gap for each row between fair value and tax value, where a lone blank amount counts as zero,
+ * then group subtotals, a combined subtotal and
  * a net balance in E180. Table B repeats the row gaps and subtotal, then starts its final balance
  * from Table A's E180. Every computed cell is overwritten, and each step reads only cells set
  * earlier, so statement order matters.
@@ -25,26 +26,40 @@
             // throws InvalidCastException here.
             Root root = (Root)Root;
             var s = root.Envelope.Body.DDD_DDD.Att14a;
-            // A row gap is fair value minus tax value, computed by plain subtraction without
-            // NullToZero, unlike the sums below. Example: fair 100, tax 80 gives 20.
-            s.TableA.E10.ReserveLoss = s.TableA.E10.FairValue - s.TableA.E10.TaxValue;
-            s.TableA.E20.ReserveLoss = s.TableA.E20.FairValue - s.TableA.E20.TaxValue;
-            s.TableA.E30.ReserveLoss = s.TableA.E30.FairValue - s.TableA.E30.TaxValue;
-            s.TableA.E40.ReserveLoss = s.TableA.E40.FairValue - s.TableA.E40.TaxValue;
-            s.TableA.E50.ReserveLoss = s.TableA.E50.FairValue - s.TableA.E50.TaxValue;
-            s.TableA.E60.ReserveLoss = s.TableA.E60.FairValue - s.TableA.E60.TaxValue;
-            s.TableA.E70.ReserveLoss = s.TableA.E70.FairValue - s.TableA.E70.TaxValue;
+            // A row gap is fair value minus tax value, so fair 100, tax 80 gives 20. If only one
+            // amount is present, the other counts as zero: fair 100 alone gives 100, tax 80 alone
+            // gives -80. A row with neither amount keeps an empty gap, which NullToZero would lose.
+            s.TableA.E10.ReserveLoss = s.TableA.E10.FairValue - s.TableA.E10.TaxValue ??
+                                       s.TableA.E10.FairValue ?? -s.TableA.E10.TaxValue;
+            s.TableA.E20.ReserveLoss = s.TableA.E20.FairValue - s.TableA.E20.TaxValue ??
+                                       s.TableA.E20.FairValue ?? -s.TableA.E20.TaxValue;
+            s.TableA.E30.ReserveLoss = s.TableA.E30.FairValue - s.TableA.E30.TaxValue ??
+                                       s.TableA.E30.FairValue ?? -s.TableA.E30.TaxValue;
+            s.TableA.E40.ReserveLoss = s.TableA.E40.FairValue - s.TableA.E40.TaxValue ??
+                                       s.TableA.E40.FairValue ?? -s.TableA.E40.TaxValue;
+            s.TableA.E50.ReserveLoss = s.TableA.E50.FairValue - s.TableA.E50.TaxValue ??
+                                       s.TableA.E50.FairValue ?? -s.TableA.E50.TaxValue;
+            s.TableA.E60.ReserveLoss = s.TableA.E60.FairValue - s.TableA.E60.TaxValue ??
+                                       s.TableA.E60.FairValue ?? -s.TableA.E60.TaxValue;
+            s.TableA.E70.ReserveLoss = s.TableA.E70.FairValue - s.TableA.E70.TaxValue ??
+                                       s.TableA.E70.FairValue ?? -s.TableA.E70.TaxValue;
             // Rows E90 and E100 reverse the sign to tax minus fair, so fair 100 and tax 120 gives
             // 20 here, where the other rows would give -20.
-            s.TableA.E90.ReserveLoss = s.TableA.E90.TaxValue - s.TableA.E90.FairValue;
-            s.TableA.E100.ReserveLoss = s.TableA.E100.TaxValue - s.TableA.E100.FairValue;
-            s.TableA.E130.ReserveLoss = s.TableA.E130.FairValue - s.TableA.E130.TaxValue;
-            s.TableA.E140.ReserveLoss = s.TableA.E140.FairValue - s.TableA.E140.TaxValue;
-            s.TableA.E150.ReserveLoss = s.TableA.E150.FairValue - s.TableA.E150.TaxValue;
-            s.TableA.E160.ReserveLoss = s.TableA.E160.FairValue - s.TableA.E160.TaxValue;
+            s.TableA.E90.ReserveLoss = s.TableA.E90.TaxValue - s.TableA.E90.FairValue ??
+                                       s.TableA.E90.TaxValue ?? -s.TableA.E90.FairValue;
+            s.TableA.E100.ReserveLoss = s.TableA.E100.TaxValue - s.TableA.E100.FairValue ??
+                                        s.TableA.E100.TaxValue ?? -s.TableA.E100.FairValue;
+            s.TableA.E130.ReserveLoss = s.TableA.E130.FairValue - s.TableA.E130.TaxValue ??
+                                        s.TableA.E130.FairValue ?? -s.TableA.E130.TaxValue;
+            s.TableA.E140.ReserveLoss = s.TableA.E140.FairValue - s.TableA.E140.TaxValue ??
+                                        s.TableA.E140.FairValue ?? -s.TableA.E140.TaxValue;
+            s.TableA.E150.ReserveLoss = s.TableA.E150.FairValue - s.TableA.E150.TaxValue ??
+                                        s.TableA.E150.FairValue ?? -s.TableA.E150.TaxValue;
+            s.TableA.E160.ReserveLoss = s.TableA.E160.FairValue - s.TableA.E160.TaxValue ??
+                                        s.TableA.E160.FairValue ?? -s.TableA.E160.TaxValue;
 
-            // E80 covers only rows E10 to E70. When every row is filled, its ReserveLoss equals
-            // its FairValue minus its TaxValue, because each row gap is that same difference.
+            // E80 covers only rows E10 to E70. Its ReserveLoss equals its FairValue minus its
+            // TaxValue even with blank cells, because row gaps and sums both count them as zero.
             s.TableA.E80.FairValue = NullToZero(s.TableA.E10.FairValue) + NullToZero(s.TableA.E20.FairValue) +
                                      NullToZero(s.TableA.E30.FairValue) + NullToZero(s.TableA.E40.FairValue) +
                                      NullToZero(s.TableA.E50.FairValue) + NullToZero(s.TableA.E60.FairValue) +
@@ -78,15 +93,22 @@
             // Net balance of Table A is the E120 gap less the E170 gap, for example 50 - 20 = 30.
             s.TableA.E180 = NullToZero(s.TableA.E120.ReserveLoss) - NullToZero(s.TableA.E170.ReserveLoss);
 
-            // Table B follows Table A's pattern for rows E10 to E70, all computed as fair minus
-            // tax, with no reversed rows.
-            s.TableB.E10.ReserveLoss = s.TableB.E10.FairValue - s.TableB.E10.TaxValue;
-            s.TableB.E20.ReserveLoss = s.TableB.E20.FairValue - s.TableB.E20.TaxValue;
-            s.TableB.E30.ReserveLoss = s.TableB.E30.FairValue - s.TableB.E30.TaxValue;
-            s.TableB.E40.ReserveLoss = s.TableB.E40.FairValue - s.TableB.E40.TaxValue;
-            s.TableB.E50.ReserveLoss = s.TableB.E50.FairValue - s.TableB.E50.TaxValue;
-            s.TableB.E60.ReserveLoss = s.TableB.E60.FairValue - s.TableB.E60.TaxValue;
-            s.TableB.E70.ReserveLoss = s.TableB.E70.FairValue - s.TableB.E70.TaxValue;
+            // Table B follows Table A's pattern for rows E10 to E70, including the rule for a lone
+            // blank amount, all computed as fair minus tax, with no reversed rows.
+            s.TableB.E10.ReserveLoss = s.TableB.E10.FairValue - s.TableB.E10.TaxValue ??
+                                       s.TableB.E10.FairValue ?? -s.TableB.E10.TaxValue;
+            s.TableB.E20.ReserveLoss = s.TableB.E20.FairValue - s.TableB.E20.TaxValue ??
+                                       s.TableB.E20.FairValue ?? -s.TableB.E20.TaxValue;
+            s.TableB.E30.ReserveLoss = s.TableB.E30.FairValue - s.TableB.E30.TaxValue ??
+                                       s.TableB.E30.FairValue ?? -s.TableB.E30.TaxValue;
+            s.TableB.E40.ReserveLoss = s.TableB.E40.FairValue - s.TableB.E40.TaxValue ??
+                                       s.TableB.E40.FairValue ?? -s.TableB.E40.TaxValue;
+            s.TableB.E50.ReserveLoss = s.TableB.E50.FairValue - s.TableB.E50.TaxValue ??
+                                       s.TableB.E50.FairValue ?? -s.TableB.E50.TaxValue;
+            s.TableB.E60.ReserveLoss = s.TableB.E60.FairValue - s.TableB.E60.TaxValue ??
+                                       s.TableB.E60.FairValue ?? -s.TableB.E60.TaxValue;
+            s.TableB.E70.ReserveLoss = s.TableB.E70.FairValue - s.TableB.E70.TaxValue ??
+                                       s.TableB.E70.FairValue ?? -s.TableB.E70.TaxValue;
             s.TableB.E80.FairValue = NullToZero(s.TableB.E10.FairValue) + NullToZero(s.TableB.E20.FairValue) +
                                      NullToZero(s.TableB.E30.FairValue) + NullToZero(s.TableB.E40.FairValue) +
                                      NullToZero(s.TableB.E50.FairValue) + NullToZero(s.TableB.E60.FairValue) +
